A dilophosaurus's health sprites never change during a fight. The number of sprites in `health` sets the starting energy, and every hit spends a point, but the sprites look the same at full energy and one hit from death. The health box tells the player nothing. Each spent point should mark one sprite, starting from the end of the list, so the bar shows what is left. Designers should be able to choose between tinting spent sprites red and hiding them. Hit, die and message behaviour must stay exactly as it is.

Today `health` is read once, in `Start`, where `this.energy = this.health.Count` sets the energy. After that the list is never touched. `energia` decrements `energy` while it is above zero and then sends either "hit" or "die" to the root Animator. The sprites inside `health_box` are only shown and hidden as a group through `health_bar_on`, `health_bar_off` and `Continuar`. So the bar looks full until the creature dies. There is also a private `Color A = Color.red` that nothing reads. It looks like it was meant for exactly this kind of marking.

I want the sprites to follow `energy`. Sprite `i` counts as spent when `i >= energy`, so sprites are used up from the end of the list toward the front. With three sprites and one hit, energy goes from 3 to 2 and sprite 2 is spent while sprites 0 and 1 stay as they are. A second hit leaves energy at 1 and marks sprites 1 and 2. The third hit drives energy to 0, marks all three, and sends "die" as before. Under the present code all three sprites look unchanged through every one of those hits.

The marking can be done two ways. Tinting with `A` keeps the slot visible, so the player still sees how many hits the creature had. Hiding the sprite reads more cleanly for some art. I will add a public `hide_spent_health` boolean. It defaults to false, so tinting is the default and the old unused colour finally has a job. In hide mode I set `enabled` to `!spent`. In tint mode I leave `enabled` alone, so any sprite a designer disabled on purpose stays disabled.

Tinting needs a way back to the original colour. So `Start` records each sprite's colour into a private list right after energy is set. Then it runs the refresh once. At that moment `energy` equals the count, so no sprite is spent and each one gets its own colour back, which changes nothing visible. A null entry in `health` records white as a placeholder, which keeps the indexes aligned, and the refresh skips null entries.

Apart from `Start`, the refresh method is called from one place only: inside `energia`, right after `this.energy--`. There it runs only when energy actually changes. When energy is already 0, the existing `if (energy > 0)` skips the decrement and therefore skips the refresh too. Nothing is lost, because at 0 every sprite is already marked. `Continuar` still calls `energia` only while energy is not 0, so it needs no change.

I considered doing the refresh in `health_bar_on` or `Continuar`, since those are the points where the box becomes visible. But the sprite state depends only on `energy`, and after `Start` sets it, `energia` is the one place that changes it. Tying the update to the change keeps the bar right even when the box is shown some other way. It also avoids repeated work on every show.

One ordering case: if `energia` somehow ran before `Start`, the colour list would still be null. The refresh returns early when either list is null, so such a call behaves exactly as it does today.

The hit/die decision, the SendMessage names, the lookup of `poton` on the root, and the audio methods are all left alone. The existing test case that pairs this class with `events_dilophosaurus` and "die" is about that message path, so it should still get the same results. The class summary comment needs a short addition saying that spent points now mark sprites from the end. The note on `energia` should mention that the sprites are refreshed only on a real decrement.

A test should pin down a few things. It should check which sprite indexes are marked after one hit and after two hits on a three-sprite creature. It should confirm that tint mode gives colour `A` to spent sprites and the recorded colour to the rest. It should confirm that hide mode disables exactly the spent ones. And it should check that a null entry in `health` neither throws nor shifts the marking for its neighbours.

The default tint mode changes what the player sees, which is the point of the feature. It changes nothing that callers or the animation events depend on. Energy still starts at the sprite count, "hit" and "die" still go out at the same counts, and the new option is off until a designer turns it on.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Hit-count creature: each hit spends one energy point, and energy starts as the number of
-    /// sprites in health.
+    /// sprites in health. Each spent point marks one health sprite, from the end of the list,
+    /// either tinted with A or hidden when hide_spent_health is set.
     /// </summary>
     public class simple_play_DILOPHO : MonoBehaviour {
         public AudioClip[] compsog_sfx;
@@ -11,6 +12,12 @@
 
         private Color A = Color.red;
 
+        // When true, spent health sprites are hidden instead of tinted with A.
+        public bool hide_spent_health = false;
+
+        // Original colour of every health sprite, recorded in Start, used to restore unspent ones.
+        private List<Color> health_colors;
+
 
         private Transform obj;
         public GameObject health_box;
@@ -30,6 +37,14 @@
 
             this.energy = this.health.Count;
             this.putin = base.GetComponent<Animator>();
+
+            this.health_colors = new List<Color>();
+            foreach (SpriteRenderer sprite in this.health)
+            {
+                this.health_colors.Add(sprite != null ? sprite.color : Color.white);
+            }
+
+            this.actualizar_health();
 
         }
 
@@ -157,6 +172,9 @@
             {
 
                 this.energy--;
+
+                // Only a real decrement changes which health sprites are spent.
+                this.actualizar_health();
 				
 
             }
@@ -192,6 +210,38 @@
 
 
 
+        /// <summary>
+        /// Sprite i counts as spent once i >= energy, so sprites are used up from the end of the list.
+        /// Spent sprites are tinted with A, or hidden when hide_spent_health is set.
+        /// </summary>
+        void actualizar_health()
+        {
+            if (this.health == null || this.health_colors == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.health.Count; i++)
+            {
+                SpriteRenderer sprite = this.health[i];
+                if (sprite == null)
+                {
+                    continue;
+                }
+
+                bool spent = i >= this.energy;
+
+                if (this.hide_spent_health)
+                {
+                    sprite.enabled = !spent;
+                }
+                else
+                {
+                    sprite.color = spent ? this.A : this.health_colors[i];
+                }
+            }
+        }
+
         void Play_dilopho_spit()
         {
 
